The starter content written for a new user is painful to maintain. Every sample folder, note and tag is a complete SQL value list typed by hand, with unlabelled numbers, the same timestamp repeated and quotes doubled by eye, so one misplaced value or a plain apostrophe in a title breaks the seeding. Rework this part so that each sample entry states only what is particular to it: its text, its place in the tree, its order and its flags. A new database must still receive exactly the same entries, in the same order, in a single batch.

AddSampleAfterNewUser builds a list of INSERT statements and hands it to DAHelper.ExecMoreSql. The statements are assembled by gluing a column prefix held in setSql to a value list typed out for each row. There are sixteen such rows for tbThing and two for tbTag, and each one repeats the whole shape of the table to say very little about itself.

The trouble is that a value's meaning depends only on its position. In the row for 旅行 the tail reads 0,1,100,0, and to know that these are ThingType, Priority, SortNumber and IsGoal I have to count along a twelve-column prefix declared somewhere above. Swapping Priority and SortNumber would still be valid SQL, so nothing would complain; the sample would simply sort oddly for every new user.

Quoting is the second weakness. The texts sit directly inside SQL literals, so whoever edits them must think in two languages at once. The tag expression GeneralDir='' has to be typed with four quotes plus the closing one, and needs a comment to explain itself. A future title such as What's new would end the literal early and make the statement invalid.

The rows really fall into three kinds. Folders have ThingType 0, Priority 1 and an empty Remark, and differ in parent, title, order and the goal flag. Notes have ThingType 51, are never goals, and differ in parent, title, remark, priority and order. Tags have a name, an expression, an order and the often flag. If each kind has its own small method, a sample row shrinks to its distinguishing facts, and the constant parts are said once.

I therefore give AddSampleThing the full tbThing row and let AddSampleFolder and AddSampleNote fill in what their kind fixes. AddSampleTag does the same for tbTag. In both tables the column name stands directly beside its value in a two-column array, and BuildSampleInsert turns that array into one statement. A mismatch between the column list and the value list is then no longer possible, because both come from the same pairs.

The tree needs parents to be known before their children. Today that means drawing a GUID into livid, helpguid or tguid first and then writing it into the parent's row. The adding methods return the id they used, so the parent's own line can supply the variable. The names stay, since the comments beside them still explain why they exist. The inbox is the exception: its id is the fixed text inbox, so it goes through AddSampleThing directly instead of through the folder method, which always draws a new GUID.

I also considered keeping the strings and merely switching to string.Format. That would shorten the timestamps but leave the positional numbers and the manual quoting, which are the actual hazards. Loading the samples from an outside resource would be the other extreme: it adds a file to ship and a parser to maintain for eighteen rows that change rarely. Plain method calls are the right weight here.

DAHelper probably offers quoting and insert-building help for ordinary writes, and I could lean on it. Two things make me keep the seed's own small versions. The introduction note carries HTML and the tag expressions carry quotes, so I want the exact treatment of the text to be evident: only single quotes are doubled, everything else passes through. And every statement today ends in a semicolon before it reaches ExecMoreSql; whether that method depends on it would have to be checked, so BuildSampleInsert keeps the terminator.

Take the first tag as an example. The present line contains the SQL literal 'GeneralDir=''''', and SQLite stores GeneralDir=''. In the new lines the C# argument is simply GeneralDir='' as it should be stored; SampleText doubles its two quotes and wraps the result, giving 'GeneralDir=''''' once more. The database receives the same literal, but the person editing the sample no longer does that arithmetic.

For a row in the tree, take 旅行. At present it yields a fresh GUID, an empty RecurId, the value of livid as parent, the title, an empty remark, then 0, 1, 100, 0 and three copies of isoDate. The new call passes livid, the title, 100 and false; the folder method supplies type 0, priority 1 and the empty remark, and false becomes 0. The values arrive in the same columns, with only the spacing between them differing. With a title like What's new, the old form would produce broken SQL, while the new one would write What''s new inside the literal and store the title as typed.

Order and timing deserve care. Each method appends its statement immediately, so the list runs folders, notes, then tags, with every parent ahead of its children, just as now. isoDate is read once at the top and passed down, so all rows still share a single instant in LastEditTime, LastModify and CreateTime. ExecMoreSql is still called once, after all eighteen statements exist, and its outcome is still not examined; changing that would be a different piece of work.

With rows this short, the one long method also divides naturally. AddSampleAfterNewUser becomes an outline that collects folders, notes and tags and then sends them, and each group has its own method. The public signature does not move: ConfigSys calls it without arguments on a new ConfigDao, and that call keeps working. Everything I introduce is private, so nothing else can come to depend on it.

The introduction note is the one awkward call, because its remark spans several concatenated strings. I leave that text where it is, as the remark argument, and let priority and order follow on the last line. Its markup contains double quotes, which mean nothing inside a single-quoted SQL literal, so it passes through SampleText unchanged. The comment that explained doubled quotes at the tag rows moves in substance to SampleText, where the doubling now happens.

A test should seed an empty database and read both tables back. It should find sixteen rows in tbThing and two in tbTag, with inbox as the only fixed id, and it should compare title, type, priority, order and goal flag for each entry against the current values. It should follow ParentId from the two deepest notes up through tguid's row to helpguid's row and then to 0. It should also pin the two expressions as GeneralDir='' and Dir='', since those are where a quoting mistake would show first.

@@ -1,7 +1,8 @@
 /*
  * Manages the client and user key-value configuration tables and seeds a fresh database with
  * sample content. IsNullDb reports whether tbThing and tbTag hold no rows, and
- * AddSampleAfterNewUser fills them with a starter tree of folders and notes plus two tags. The
+ * AddSampleAfterNewUser fills them with a starter tree of folders and notes plus two tags; each
+ * sample row states only its own values and the private AddSample methods write its SQL. The
  * read methods load a whole config table into a NameValueCollection, while the insert and update
  * methods write one key at a time and report success only when exactly one row changes. Client and
  * user settings follow the same code paths against separate tables.
@@ -49,6 +50,32 @@
 
 		#endregion
 
+		#region sample data
+
+		/// <summary>
+		/// ParentId of a sample row that stands at the top level.
+		/// </summary>
+		const string SAMPLE_ROOT_ID = "0";
+
+		/// <summary>
+		/// Fixed ThingId of the inbox; every other sample row gets a new id.
+		/// </summary>
+		const string SAMPLE_INBOX_ID = "inbox";
+
+		/// <summary>
+		/// ThingType of the sample folders and of the sample notes.
+		/// </summary>
+		const int SAMPLE_FOLDER_TYPE = 0;
+
+		const int SAMPLE_NOTE_TYPE = 51;
+
+		/// <summary>
+		/// All sample folders share one priority; the notes state their own.
+		/// </summary>
+		const int SAMPLE_FOLDER_PRIORITY = 1;
+
+		#endregion
+
 		public bool IsNullDb()
 		{
 			int i = 0;
@@ -71,53 +98,152 @@
 			/// create sample task for a new db
 			string isoDate = DateTimeSys.UtcNowIso;
 			var sqlLs = new List<string>();
-			string setSql = "INSERT INTO [tbThing] ([ThingId], [RecurId],[ParentId],[Title],[Remark], [ThingType],[Priority],[SortNumber],[IsGoal],[LastEditTime], [LastModify], [CreateTime]) VALUES ";
-			// ParentId '0' marks a top-level row; later rows take the id saved in livid, helpguid
-			// or tguid as parent, so the tree reaches three levels (helpguid, then tguid, then its
-			// two children).
-			sqlLs.Add(setSql + "('inbox','','0','收集箱','',0,1,100,1,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','0','工作','',0,1,110,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','0','学习','',0,1,120,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
+			AddSampleFolders(sqlLs, isoDate);
+			AddSampleNotes(sqlLs, isoDate);
+			AddSampleTags(sqlLs, isoDate);
+
+			// The whole list is sent only after all thing and tag rows are built, and the result
+			// is not checked.
+			DAHelper.ExecMoreSql(sqlLs);
+		}
+
+		/// <summary>
+		/// The starter folders: the inbox, the other top-level folders and two subfolders.
+		/// </summary>
+		void AddSampleFolders(List<string> sqlLs, string isoDate)
+		{
+			// The inbox has a fixed id, so it does not go through AddSampleFolder.
+			AddSampleThing(sqlLs, isoDate, SAMPLE_INBOX_ID, SAMPLE_ROOT_ID, "收集箱", "",
+				SAMPLE_FOLDER_TYPE, SAMPLE_FOLDER_PRIORITY, 100, true);
+			AddSampleFolder(sqlLs, isoDate, SAMPLE_ROOT_ID, "工作", 110, false);
+			AddSampleFolder(sqlLs, isoDate, SAMPLE_ROOT_ID, "学习", 120, false);
 			// Kept in a variable because the next two rows use it as their ParentId.
-			string livid = GetGuid();
-			sqlLs.Add(setSql + "('" + livid + "','','0','生活','',0,1,130,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','" + livid + "','旅行','',0,1,100,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','" + livid + "','照片','',0,1,140,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','0','待购','',0,1,150,1,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
+			string livid = AddSampleFolder(sqlLs, isoDate, SAMPLE_ROOT_ID, "生活", 130, false);
+			AddSampleFolder(sqlLs, isoDate, livid, "旅行", 100, false);
+			AddSampleFolder(sqlLs, isoDate, livid, "照片", 140, false);
+			AddSampleFolder(sqlLs, isoDate, SAMPLE_ROOT_ID, "待购", 150, true);
+		}
+
+		/// <summary>
+		/// The introduction note and the tree that shows how notes can be nested.
+		/// </summary>
+		void AddSampleNotes(List<string> sqlLs, string isoDate)
+		{
 			// This row's Remark holds HTML markup rather than plain text and uses ThingType 51
 			// like the tree rows after it.
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','0','思事简介','"
-				+ "<ul><li>思事设计用于统一的日程、记事、笔记。</li>"
+			AddSampleNote(sqlLs, isoDate, SAMPLE_ROOT_ID, "思事简介",
+				"<ul><li>思事设计用于统一的日程、记事、笔记。</li>"
 				+ "<li>特点是无限分层的文件夹、树列表，利于清晰有序地集合、梳理知识、思想、资料、事务等，也更灵活强劲。结合日程功能，以统一、方便地畴划个人的工作、学习和生活。</li>"
 				+ "<li>和简单的树形大纲/思维导图不同，更适于有丰富内容的记事，知识、资料笔记,也更灵活方便。</li>"
 				+ "<li>清晰有序，灵活简便，利于长久地积累、利用。</li>"
 				+ "<li>手机语音一键录入，如：明天下午2点45提醒我...</li><li>可加密，Windows版可以自由导出全部资料。</li></ul><p></p><p>"
 				+ "<a href=\"https://www.notes-app.example/Help/Help.aspx\" target=\"_blank\">更多帮助...</a></p>"
-				+ "', 51,1,220,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
+				, 1, 220);
 			// Parent of the sample tree; its children below carry this id as ParentId and their
 			// own SortNumber order.
-			string helpguid = GetGuid();
-			sqlLs.Add(setSql + "('" + helpguid + "','','0','树形结构示例，鼠标双击/点击两下','',51,3,230,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','" + helpguid + "','无限分层，自由拖动排序，整洁清晰','',51,5,100,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','" + helpguid + "','直观反映主题结构，利于梳理、分析、掌握','', 51,3,102,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			string tguid = GetGuid();
-			sqlLs.Add(setSql + "('" + tguid + "','','" + helpguid + "','用于计划、项目管理、资料整理、笔记等','', 51,2,110,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','" + tguid + "','手机随身随时可用，更加简便，更多效益','', 51,1,120,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','" + tguid + "','电脑端可自由导出，多种格式','', 51,1,130,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','" + helpguid + "','鼠标按住拖动排序、移动，可多选','', 51,1,220,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			sqlLs.Add(setSql + "('" + GetGuid() + "','','" + helpguid + "','点击第一级左侧箭头打开/折叠全部','', 51,1,230,0,'" + isoDate + "','" + isoDate + "','" + isoDate + "');");
-			/// above is thing
-			/// below is tag
-			setSql = "INSERT INTO [tbTag] ([TagId], [ParentId], [Name], [Expression], [SortNumber],"
-				+ "[IsOften], [LastModify], [CreateTime]) VALUES ";
-			// In SQL a doubled quote inside a literal stands for one quote, so 'GeneralDir='''''
-			// stores the expression GeneralDir=''.
-			sqlLs.Add(setSql + "('" + GetGuid() + "', '0', '待阅', 'GeneralDir=''''', 120,1,'" + isoDate + "', '" + isoDate + "');");
-			sqlLs.Add(setSql + " ('" + GetGuid() + "', '0', '人物', 'Dir=''''', 140,0,'" + isoDate + "', '" + isoDate + "');");
-
-			// The whole list is sent only after all thing and tag rows are built, and the result
-			// is not checked.
-			DAHelper.ExecMoreSql(sqlLs);
+			string helpguid = AddSampleNote(sqlLs, isoDate, SAMPLE_ROOT_ID, "树形结构示例，鼠标双击/点击两下", "", 3, 230);
+			AddSampleNote(sqlLs, isoDate, helpguid, "无限分层，自由拖动排序，整洁清晰", "", 5, 100);
+			AddSampleNote(sqlLs, isoDate, helpguid, "直观反映主题结构，利于梳理、分析、掌握", "", 3, 102);
+			// The two rows under tguid form the third level of the tree.
+			string tguid = AddSampleNote(sqlLs, isoDate, helpguid, "用于计划、项目管理、资料整理、笔记等", "", 2, 110);
+			AddSampleNote(sqlLs, isoDate, tguid, "手机随身随时可用，更加简便，更多效益", "", 1, 120);
+			AddSampleNote(sqlLs, isoDate, tguid, "电脑端可自由导出，多种格式", "", 1, 130);
+			AddSampleNote(sqlLs, isoDate, helpguid, "鼠标按住拖动排序、移动，可多选", "", 1, 220);
+			AddSampleNote(sqlLs, isoDate, helpguid, "点击第一级左侧箭头打开/折叠全部", "", 1, 230);
+		}
+
+		/// <summary>
+		/// The two starter tags; each expression is written here exactly as it is stored.
+		/// </summary>
+		void AddSampleTags(List<string> sqlLs, string isoDate)
+		{
+			AddSampleTag(sqlLs, isoDate, "待阅", "GeneralDir=''", 120, true);
+			AddSampleTag(sqlLs, isoDate, "人物", "Dir=''", 140, false);
+		}
+
+		/// <summary>
+		/// Adds a folder with a new id and returns that id, so that subfolders can name it as parent.
+		/// </summary>
+		string AddSampleFolder(List<string> sqlLs, string isoDate, string parentId, string title,
+			int sortNumber, bool isGoal)
+		{
+			return AddSampleThing(sqlLs, isoDate, GetGuid(), parentId, title, "",
+				SAMPLE_FOLDER_TYPE, SAMPLE_FOLDER_PRIORITY, sortNumber, isGoal);
+		}
+
+		/// <summary>
+		/// Adds a note with a new id and returns that id; sample notes are never goals.
+		/// </summary>
+		string AddSampleNote(List<string> sqlLs, string isoDate, string parentId, string title,
+			string remark, int priority, int sortNumber)
+		{
+			return AddSampleThing(sqlLs, isoDate, GetGuid(), parentId, title, remark,
+				SAMPLE_NOTE_TYPE, priority, sortNumber, false);
+		}
+
+		/// <summary>
+		/// Appends the insert for one tbThing row and returns its ThingId.
+		/// </summary>
+		string AddSampleThing(List<string> sqlLs, string isoDate, string thingId, string parentId,
+			string title, string remark, int thingType, int priority, int sortNumber, bool isGoal)
+		{
+			sqlLs.Add(BuildSampleInsert("tbThing", new string[,] {
+				{ "ThingId", SampleText(thingId) },
+				{ "RecurId", SampleText("") },
+				{ "ParentId", SampleText(parentId) },
+				{ "Title", SampleText(title) },
+				{ "Remark", SampleText(remark) },
+				{ "ThingType", thingType.ToString() },
+				{ "Priority", priority.ToString() },
+				{ "SortNumber", sortNumber.ToString() },
+				{ "IsGoal", isGoal ? "1" : "0" },
+				{ "LastEditTime", SampleText(isoDate) },
+				{ "LastModify", SampleText(isoDate) },
+				{ "CreateTime", SampleText(isoDate) }
+			}));
+			return thingId;
+		}
+
+		/// <summary>
+		/// Appends the insert for one top-level tbTag row.
+		/// </summary>
+		void AddSampleTag(List<string> sqlLs, string isoDate, string name, string expression,
+			int sortNumber, bool isOften)
+		{
+			sqlLs.Add(BuildSampleInsert("tbTag", new string[,] {
+				{ "TagId", SampleText(GetGuid()) },
+				{ "ParentId", SampleText(SAMPLE_ROOT_ID) },
+				{ "Name", SampleText(name) },
+				{ "Expression", SampleText(expression) },
+				{ "SortNumber", sortNumber.ToString() },
+				{ "IsOften", isOften ? "1" : "0" },
+				{ "LastModify", SampleText(isoDate) },
+				{ "CreateTime", SampleText(isoDate) }
+			}));
+		}
+
+		/// <summary>
+		/// Builds one insert statement from pairs of column name and finished SQL value.
+		/// </summary>
+		string BuildSampleInsert(string table, string[,] fields)
+		{
+			var names = new List<string>();
+			var values = new List<string>();
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				names.Add("[" + fields[i, 0] + "]");
+				values.Add(fields[i, 1]);
+			}
+			return "INSERT INTO [" + table + "] (" + string.Join(", ", names.ToArray())
+				+ ") VALUES (" + string.Join(", ", values.ToArray()) + ");";
+		}
+
+		/// <summary>
+		/// Turns sample text into a SQL literal; a doubled quote inside it stands for one quote.
+		/// </summary>
+		string SampleText(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
 		}
 
         /// <summary>
